When a skin collection selected through the collection chain lacks a template that the base collection has, the lookup warns and returns null, and that element is left unmapped. So every alternative skin has to copy every template, even ones it does not restyle. I want a collection to name an optional fallback collection whose own templates answer any name the current collection lacks. The fallback may be the collection itself. Without a fallback, behaviour and the warning stay as they are. If the fallback also lacks the name, the warning should say so.

Today GetTemplateByName normalizes the name, resolves CurrentCollection, and asks that collection's map. On a miss it marks the map stale, rebuilds it and asks again. If the name is still missing, it logs a warning listing the available keys and returns null. The comment there says a null result leaves SkinTemplate.Reference null, so nothing gets mapped. A collection chain works as a whole-skin switch. CollectionSelector points mainCollection.CurrentCollection at the chosen collection, and from then on every lookup goes to the collection that chain ends at alone. The main collection's own templates are never consulted unless the main collection is itself the end of the chain.

That makes partial skins impossible. A "dark" variant that only restyles buttons still has to carry copies of every panel, label and icon template. Otherwise each of those lookups fails with the "inconsistent contents" warning and the element drops its mapping. The warning even tells the user to make the collections consistent. For a skin that only wants to override a few templates, that is the wrong answer.

I want a serialized fallbackCollection on the collection that receives the lookup, plus a public FallbackCollection property so code like the selector can set it. When the resolved current collection misses, the fallback is searched. The fallback is searched only in its own skinTemplates. Its currentCollection link is deliberately not followed. The common setup is to make the main collection its own fallback. Following its chain would lead straight back to the current collection that just failed, so the fallback would do nothing.

The code offers another approach: make the chain itself the fallback path, so each collection along A→B→C is tried in turn from the end back towards the start. I reject that. RecurseCollection is built to find one end point, and it has a hop limit of three plus an error for loops. Turning the chain into a search order would change what existing chains mean. It would also quietly resolve names that today produce a warning, for every user, without any opt-in. An explicit field keeps today's behaviour whenever it is null.

To avoid copying the stale-map retry twice, I pull it into a private helper, TryGetFromOwnMap. It calls UpdateCollectionMap, tries the dictionary, and on a miss marks the map stale, rebuilds it and tries once more. GetTemplateByName calls it first on the current collection and then, if needed, on the fallback. The retry keeps its original comment, so the reason for the second pass stays documented. The fallback gets the same treatment: a template added to the base collection after its map was built is still found.

I also resolve CurrentCollection once into a local, instead of walking the chain for every use as the present code does. RecurseCollection has no side effect except the one-time loop error guarded by sentError, so a single evaluation gives the same collection and the same logging. Using that local for the key list and the warning's collection name keeps the message identical.

The fallback is skipped when it is null, and also when it is the very collection just searched. Searching the same map again would cost a rebuild on a known miss and add nothing. It would also make the warning claim a fallback was tried. I record whether the fallback was really consulted in triedFallback. Only then is a sentence appended to the warning naming the fallback and saying it lacks the name too. With no fallback, the message is character for character what it is today, and null is still returned.

Here is an example. Collection Main holds Button and Panel, and its currentCollection points at Dark, which holds only Button. Today GetTemplateByName("Panel") on Main resolves Dark. It misses twice and logs "Could not find 'Panel' for collection 'Dark' from collection 'Main' - ... (available SkinTemplates: 'Button')", then returns null. With Main's fallback set to Main, the same call misses in Dark and then finds Panel in Main's own map, so it returns Main's Panel with no warning. GetTemplateByName("Button") returns Dark's Button in both cases, because the current collection always wins.

Second example: the same setup, fallback Main, lookup "Slider". Dark misses and Main misses. The warning is the old text with " - fallback collection 'Main' has no such SkinTemplate either" appended, and the result is null. If Main were the end of a chain and also the fallback, as when the selector passes null and mainCollection points at itself, the fallback equals the current collection. It is skipped, and the message has no extra sentence.

Other edge cases: the fallback may sit in the middle of another chain. That is fine, because only its own list is read. Duplicate names in the fallback follow the existing rule that the later entry overwrites the earlier one, and null slots are skipped as before. The collectionMapIsUpToDate comment says the flag is cleared only on a failed lookup. That is still true, but a miss in a fallback's own map now counts too, so I reword it to say it is cleared whenever a lookup in that collection's own map misses. The header comment and the "Lookups always use the resolved collection's map" comment need a line about the fallback, or they would become false.

Callers keep working. SkinTemplate calls GetTemplateByName with a name and still gets a template or null. CollectionSelector still assigns CurrentCollection. BuildButtonsForSelector still reads Name. The new property and field are additions. Unity serializes the new field with a null default, so existing assets load unchanged and keep behaving the same.

A test should pin down several things. First, with no fallback, a miss returns null and logs exactly the old message. Second, with the collection itself as fallback, a name missing from the current collection resolves to the base template, while a name present in both resolves to the current collection's template. Third, a template added to the fallback's skinTemplates after its map was built is still found. Fourth, a fallback equal to the resolved current collection does not add the fallback sentence to the warning. Fifth, a miss in both appends the sentence and returns null.

@@ -3,7 +3,10 @@
  * the collection reached by following currentCollection links. The name-to-template dictionary is
  * built lazily from skinTemplates, and it is rebuilt only when it hasn't been built yet or when a
  * lookup misses. Changing the current collection therefore changes which templates
- * SkinTemplate.Reference resolves to.
+ * SkinTemplate.Reference resolves to. When the resolved collection lacks a name, an optional
+ * fallback collection is asked next; only the fallback's own skinTemplates are searched and its
+ * links are not followed, so a collection may name itself as fallback to let partial skins borrow
+ * its templates.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,13 @@
         [UnityEngine.SerializeField]
         private TemplateCollection currentCollection;
         bool sentError = false;
+
+        /// <summary>
+        /// Consulted when the current collection has no template of the requested name. Only the
+        /// fallback's own skinTemplates are searched; its currentCollection link is not followed.
+        /// May point to this collection itself, so a partial skin can borrow the base templates.
+        /// </summary>
+        [SerializeField] private TemplateCollection fallbackCollection;
 
         [SerializeField] private string displayName = string.Empty;
 
@@ -43,6 +53,16 @@
             {
                 currentCollection = value;
             }
+        }
+
+        /// <summary>
+        /// The collection whose own templates answer lookups the current collection cannot.
+        /// Null disables the fallback, and a missing name yields null as before.
+        /// </summary>
+        public TemplateCollection FallbackCollection
+        {
+            get { return fallbackCollection; }
+            set { fallbackCollection = value; }
         }
 
         /// <summary>
@@ -80,35 +100,61 @@
             // Keys are also stored Unicode-normalized, so equal names written in different
             // composed forms still match. A null name throws here.
             name = name.Normalize();
-            // Lookups always use the resolved collection's map, never this object's own map unless
-            // this object is the end of the chain.
-            CurrentCollection.UpdateCollectionMap();
-
-            if (!CurrentCollection.collectionMap.ContainsKey(name))
+            // Lookups always use the resolved collection's map first, never this object's own map
+            // unless this object is the end of the chain or serves as the fallback.
+            TemplateCollection current = CurrentCollection;
+            SkinTemplate found;
+            if (current.TryGetFromOwnMap(name, out found))
             {
-                // It might be that we added something to the collection after the map was updated - let's try again
-                CurrentCollection.collectionMapIsUpToDate = false;
-                CurrentCollection.UpdateCollectionMap();
-                if (!CurrentCollection.collectionMap.ContainsKey(name))
-                {
-                    List<string> keys = new List<string>(CurrentCollection.collectionMap.Keys);
-                    string options = string.Join("', '", keys.ToArray());
-
-                    string message = string.Format("Could not find '{0}' for collection '{1}' from collection '{2}' - your collections apparently have inconsistent contents, add/remove entries or rename to make consistent (available SkinTemplates: '{3}')", name, CurrentCollection.name, this.name, options);
-
-                    Debug.LogWarning(message, this);
-                    // A null result leaves SkinTemplate.Reference null, so Initialize maps
-                    // nothing.
-                    return null;
-                }
+                return found;
             }
 
-            return CurrentCollection.collectionMap[name];
+            // The current collection lacks the name; a fallback other than the collection just
+            // searched gets a chance with its own templates.
+            TemplateCollection fallback = fallbackCollection;
+            bool triedFallback = fallback != null && fallback != current;
+            if (triedFallback && fallback.TryGetFromOwnMap(name, out found))
+            {
+                return found;
+            }
+
+            List<string> keys = new List<string>(current.collectionMap.Keys);
+            string options = string.Join("', '", keys.ToArray());
+
+            string message = string.Format("Could not find '{0}' for collection '{1}' from collection '{2}' - your collections apparently have inconsistent contents, add/remove entries or rename to make consistent (available SkinTemplates: '{3}')", name, current.name, this.name, options);
+            if (triedFallback)
+            {
+                message += string.Format(" - fallback collection '{0}' has no such SkinTemplate either", fallback.name);
+            }
+
+            Debug.LogWarning(message, this);
+            // A null result leaves SkinTemplate.Reference null, so Initialize maps
+            // nothing.
+            return null;
         }
 
         /// <summary>
-        /// Set only by UpdateCollectionMap and cleared only on a failed lookup, so removals and
-        /// renames stay in the map until some lookup misses.
+        /// Looks the normalized name up in this collection's own map, rebuilding the map once if it
+        /// misses, in case entries were added after the map was built.
+        /// </summary>
+        private bool TryGetFromOwnMap(string name, out SkinTemplate skinTemplate)
+        {
+            UpdateCollectionMap();
+            if (!collectionMap.TryGetValue(name, out skinTemplate))
+            {
+                // It might be that we added something to the collection after the map was updated - let's try again
+                collectionMapIsUpToDate = false;
+                UpdateCollectionMap();
+                return collectionMap.TryGetValue(name, out skinTemplate);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Set only by UpdateCollectionMap and cleared only when a lookup in this collection's own
+        /// map misses, whether as current or as fallback collection, so removals and renames stay
+        /// in the map until some lookup misses.
         /// </summary>
         bool collectionMapIsUpToDate = false;
 
